Add Transaction saves rows dated after today without complaint. Only the client-side date box guards against that. Future-dated rows should be refused on submit the same way oversold rows are: left unsaved, named in the alert, while the other rows are still saved.

In the submit loop each row's date text is split into day, month and year and built into dttmDate. The loop probably uses nothing else from it, because the save passes strDate. The only gate before stp_PMSAddUpdateTransaction is the sell check, which sets the per-row flag to 1 when a type 2 row asks for more than the held quantity. Nothing on the server compares the date with today. A row posted with tomorrow's date is therefore saved as a normal transaction.

The sell check already has the behaviour I want. A refused row is skipped, its scrip is JavaScript-encoded into a builder, and one alert lists them after the scope commits the rest. So I reuse that path. When flag is still 0 and dttmDate is later than DateTime.Today, flag becomes 2. An `else if (flag == 2)` branch collects those scrips in a second builder under a heading of its own. The plain else keeps handling flag 1 exactly as now.

I considered throwing on a future date instead. The catch would then roll back every row and show the generic failure text, which is much harsher than how oversold rows are treated. A second builder also keeps the existing quantity heading true. Before the alert is registered, any future-date section is appended to strbuilder, with a blank line between the sections when both have entries. The existing single RegisterStartupScript call, its key and the quantity text stay as they are.

Some edge cases. A row that is both oversold and future-dated keeps flag 1 and appears only under the quantity heading. The date check applies to every transaction type, not just sells. dttmDate carries no time part, so a row dated today equals DateTime.Today and is still saved. Refused rows do not count toward intCount, so the success label and the form reset work as they do for oversold rows. A test should pin these cases. Take today as 05-03-2011. Today a buy row dated 06-03-2011 is saved and "1 Transaction added successfully." is shown. With the check, nothing is saved for it, the label is cleared, and the alert reads "Transaction date is after today for:" followed by the scrip. A row dated 05-03-2011 is saved both before and after.

@@ -270,6 +270,7 @@
                 int intCount = 0;
                 bool isSubmit = false;
                 StringBuilder strbuilder = new StringBuilder();
+                StringBuilder strFutureBuilder = new StringBuilder();
                
                 // All rows are saved together or, when one fails, none
                 using (TransactionScope tsSubmit = new TransactionScope())
@@ -340,11 +341,25 @@
                            }
 
                        }
+                       // A row dated after today is not saved either. It is listed in its own
+                       // alert section, and the other rows are still saved and committed.
+                       if (flag == 0 && dttmDate > DateTime.Today)
+                       {
+                           flag = 2;
+                       }
                        if (flag == 0)
                        {
                            PMShub.ExecuteNonQuery("stp_PMSAddUpdateTransaction", intPortfolioId, intBuySell, intPrincipleAgency, intMktSegId, strDate, intToken, intTransType, intTotalQty, dblPrice, intTurnoverInd,
                             loggedInUser.UserId, txtScrip.Text);
                            intCount++;
+                       }
+                       else if (flag == 2)
+                       {
+                           if (string.IsNullOrEmpty(strFutureBuilder.ToString()))
+                           {
+                               strFutureBuilder.Append("Transaction date is after today for:\\n");
+                           }
+                           strFutureBuilder.Append(HttpUtility.JavaScriptStringEncode(txtScrip.Text) + "\\n");
                        }
                        else
                        {
@@ -377,6 +392,16 @@
                
 
 
+                // Rows refused for a future date are listed after any refused for quantity, in
+                // the same alert.
+                if (!string.IsNullOrEmpty(strFutureBuilder.ToString()))
+                {
+                    if (!string.IsNullOrEmpty(strbuilder.ToString()))
+                    {
+                        strbuilder.Append("\\n");
+                    }
+                    strbuilder.Append(strFutureBuilder.ToString());
+                }
                 if (!string.IsNullOrEmpty(strbuilder.ToString()))
                 {
 
